In the DC measurement view, the help for the resistance offset and temperature offset is only available as a tooltip on the small info icons. That works for someone hovering with a mouse, but not for someone tapping on a touch panel or typing in the field, and screen readers get neither the help nor a link between field and label.

Tapping an info icon should open its help and keep it open until dismissed. Pressing F1 in either offset field should open the same help. Assistive technology should receive each offset field's label and help text. Hover tooltips must keep working.

The help for the two offset rows has one route to the user today. SetInfoToolTip builds a ToolTip with the resource string as content and hands it to ToolTipService for the icon. Nothing subscribes to input on the icon, and nothing ties the help to the numeric box it explains. Whether anyone ever reads the text depends on a pointer resting on a small glyph.

That is a poor fit for a measurement application, which probably runs on touch panels some of the time. A quick tap on the icon has no handler to answer it, and a tooltip is a transient element managed by the hover logic anyway. A person typing an offset has to leave the keyboard and find the icon. A screen reader that lands on the box has only what the box itself offers, because the box setup methods do no more than store the box and bind its value and background.

The obvious small step is to set IsOpen on the existing ToolTip when the icon is tapped. I don't trust that on touch. ToolTipService also reacts to the pointer leaving the owner, and lifting a finger counts as leaving, so the service could close the tooltip right after I open it. A Flyout is meant for this job: it opens on request, stays open, and goes away on an outside tap or Escape. The tooltip stays for hover, and the flyout carries the same text for deliberate requests.

I attach the flyout to the icon with FlyoutBase.SetAttachedFlyout instead of adding two more fields. The icon is then the single handle for a row's help: tapping it shows its attached flyout, and F1 in the box shows the flyout attached to that same icon. It opens beside the icon in both cases, so the user sees what the text belongs to.

Take a finger tap on the resistance offset icon. Under the present lines the icon has a tooltip built from the key ResistanceOffset_ToolTip/Content and no Tapped handler, so the tap itself opens nothing. Under the new lines the Tapped handler calls ShowOffsetHelp, which finds the icon visible, closes the tooltip if it happens to be open, and shows a flyout with the string for that same key, wrapped at a width of 320.

Now take F1 pressed in the temperature offset box. At present the setup method only stores the box and calls BindEditedValue with TemperatureOffset, so this code gives the key no meaning. With the new handler, the key matches VirtualKey.F1, the flyout attached to the temperature offset icon opens, and the event is marked handled. Any other key, a digit for instance, fails the first comparison and is left exactly as it arrived.

I register the key handler through AddHandler with handled events included, not through the plain KeyDown event. NumericTextBox is a custom control and may well swallow keys that aren't part of a number; if it marks F1 as handled, a normal subscription never runs. The cost is that F1 opens the help even when something earlier claimed the key, which seems right for a help key. I don't check modifiers, so Shift+F1 opens the help too, and I see no harm in that.

Visibility needs care. Both icons are shown or hidden by the measurement type, so a box could conceivably have focus while its icon is collapsed. Anchoring a flyout to a collapsed element is unreliable at best. ShowOffsetHelp therefore returns false when the icon isn't visible, and the key handler then leaves the event's handled state alone. The boxes probably sit inside the unit panels and disappear with them, which would make this case rare, but the check is one line and removes the dependence on that layout.

For screen readers I set two automation properties on each box. LabeledBy points at the row's TextBlock, so the field's name follows the label's localized text rather than a second copy of it. HelpText receives the resource string. Giving only the help would be half a job, since an explanation without a field name doesn't tell the user where they are. How much each platform head passes on to its accessibility layer still has to be checked, but the properties are the standard place for this information.

Order matters for the label link. The box setup has to read the label and icon fields after they are assigned. InitializeComponent calls the label setup, then the icon setup, then the box setup for both offset rows, so the fields are filled by the time the box needs them. I put a short comment on the helper that states this requirement, because swapping those calls would quietly lose the name and leave the F1 handler holding a null icon.

The resource keys now matter in two places per row, once for the icon and once for the box. Repeating the literals would invite a box that describes the wrong offset after some later rename, so they become two constants. The string lookup moves into a small helper that the tooltip, the flyout and the help text all go through. It makes the same ResourceLoader call as before, so the tooltip content is unchanged, and SetInfoToolTip keeps its signature.

I leave the flyout with the platform's own background instead of reusing InfoToolTipBackground. That colour is a fixed light blue, and the flyout's text colour follows the theme, so pairing them could give pale text on a pale surface in a dark theme. The default presenter keeps text and background matched. The tooltip's own look isn't part of this work, and I don't touch it.

Opening a flyout moves focus into it, so a box that commits its value on losing focus will commit when F1 is pressed. That is what already happens when the user leaves the box for any other reason, and the two-way binding itself is untouched. I also leave the icon's Tapped event unhandled, so any parent that listens for taps keeps receiving them as it does now. The icons don't become tab stops either: F1 from the field serves keyboard users without adding two stops to the tab order.

A UI test should pin down the routes separately. Tapping each icon opens a flyout whose text equals the resource string for that row, and F1 in each box opens the flyout of its own row and not the other's. A digit key opens nothing. With the icon collapsed, F1 opens nothing and the event isn't marked handled by this code. Finally, each box should report its row's label through LabeledBy and the same string through HelpText, and the hover tooltip should still hold that string as its content.

@@ -5,6 +5,10 @@
  * unit panels take their visibility from MeasurementTypeDC through the VisibilityConverter, with a
  * different parameter for each group. Numeric boxes get a two-way value binding and a background
  * bound to EditedProperties. Converters are looked up by key through GetConverter.
+ *
+ * The two offset rows also carry help text. It shows as a tooltip on hover, opens as a flyout when
+ * the info icon is tapped or F1 is pressed in the row's numeric box, and is published to assistive
+ * technology together with the row's label.
  */
 using System.Runtime.CompilerServices;
 using LorneNo.Core;
@@ -26,6 +30,9 @@
 using CSharpFunctionalExtensions;
 using System.ComponentModel.Design;
 using Windows.Foundation;
+using Windows.System;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace LorneNo.Views
 {
@@ -35,6 +42,18 @@
         /// Fully opaque colour (alpha 255) shared by every info tooltip built in SetInfoToolTip.
         /// </summary>
         private static readonly Color InfoToolTipBackground = Color.FromArgb(255, 230, 243, 252);
+
+        /// <summary>
+        /// Resource keys of the offset help texts. The info icon and the numeric box of a row use
+        /// the same key, so the tooltip, the flyout and the automation help text always agree.
+        /// </summary>
+        private const string ResistanceOffsetHelpKey = "ResistanceOffset_ToolTip/Content";
+        private const string TemperatureOffsetHelpKey = "TemperatureOffset_ToolTip/Content";
+
+        /// <summary>
+        /// Width at which the help text in a flyout starts to wrap.
+        /// </summary>
+        private const double OffsetHelpMaxWidth = 320;
 
         private NumericTextBox _referenceResistanceBox;
         private StackPanel _referenceResistanceUnitPanel;
@@ -90,7 +109,7 @@
             var toolTip = new ToolTip
             {
                 Background = new SolidColorBrush(InfoToolTipBackground),
-                Content = ResourceLoader.GetForViewIndependentUse().GetString(resourceKey),
+                Content = GetInfoText(resourceKey),
                 CornerRadius = new CornerRadius(5)
             };
             ToolTipService.SetToolTip(icon, toolTip);
@@ -100,6 +119,77 @@
         {
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
+        }
+
+        private static string GetInfoText(string resourceKey)
+        {
+            return ResourceLoader.GetForViewIndependentUse().GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Gives an info icon its hover tooltip and, for touch and keyboard use, a flyout with the
+        /// same text that stays open until it is dismissed.
+        /// </summary>
+        private static void SetupOffsetHelp(FontIcon icon, string resourceKey)
+        {
+            SetInfoToolTip(icon, resourceKey);
+            FlyoutBase.SetAttachedFlyout(icon, CreateOffsetHelpFlyout(GetInfoText(resourceKey)));
+            icon.Tapped += (sender, e) => ShowOffsetHelp(icon);
+        }
+
+        private static Flyout CreateOffsetHelpFlyout(string helpText)
+        {
+            // The presenter keeps its theme background, so it always matches the text colour.
+            return new Flyout
+            {
+                Content = new TextBlock
+                {
+                    Text = helpText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = OffsetHelpMaxWidth
+                },
+                Placement = FlyoutPlacementMode.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Opens the flyout attached to the icon. Returns false without opening anything when the
+        /// icon is hidden for the current measurement type, as there is nothing to anchor it to.
+        /// </summary>
+        private static bool ShowOffsetHelp(FontIcon icon)
+        {
+            if (icon.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // A tooltip opened by hovering would otherwise show the same text next to the flyout.
+            if (ToolTipService.GetToolTip(icon) is ToolTip toolTip)
+            {
+                toolTip.IsOpen = false;
+            }
+
+            FlyoutBase.ShowAttachedFlyout(icon);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the row's label and help text for the box and opens the help on F1. The label
+        /// and icon of the row must be set up before its box.
+        /// </summary>
+        private static void DescribeOffsetBox(NumericTextBox box, TextBlock label, FontIcon icon, string resourceKey)
+        {
+            AutomationProperties.SetLabeledBy(box, label);
+            AutomationProperties.SetHelpText(box, GetInfoText(resourceKey));
+
+            // Handled events are included because the box may swallow keys that are not numeric.
+            box.AddHandler(KeyDownEvent, new KeyEventHandler((sender, e) =>
+            {
+                if (e.Key == VirtualKey.F1 && ShowOffsetHelp(icon))
+                {
+                    e.Handled = true;
+                }
+            }), true);
         }
 
         private void SetupReferenceResistanceBox(NumericTextBox box)
@@ -133,13 +223,14 @@
             _resistanceOffsetInfoIcon = icon;
             PlaceInGrid(icon, 6, 1);
             BindVisibility(icon, "IsResistanceOffsetEnabled");
-            SetInfoToolTip(icon, "ResistanceOffset_ToolTip/Content");
+            SetupOffsetHelp(icon, ResistanceOffsetHelpKey);
         }
 
         private void SetupResistanceOffsetBox(NumericTextBox box)
         {
             _resistanceOffsetBox = box;
             BindEditedValue(box, "ResistanceOffset");
+            DescribeOffsetBox(box, _resistanceOffsetLabel, _resistanceOffsetInfoIcon, ResistanceOffsetHelpKey);
         }
 
         private void SetupResistanceOffsetUnitPanel(StackPanel panel)
@@ -163,13 +254,14 @@
             _temperatureOffsetInfoIcon = icon;
             PlaceInGrid(icon, 7, 1);
             BindVisibility(icon, "IsOffsetEnabled");
-            SetInfoToolTip(icon, "TemperatureOffset_ToolTip/Content");
+            SetupOffsetHelp(icon, TemperatureOffsetHelpKey);
         }
 
         private void SetupTemperatureOffsetBox(NumericTextBox box)
         {
             _temperatureOffsetBox = box;
             BindEditedValue(box, "TemperatureOffset");
+            DescribeOffsetBox(box, _temperatureOffsetLabel, _temperatureOffsetInfoIcon, TemperatureOffsetHelpKey);
         }
     }
 }
